Dragging a ticket field against the edge of the panel loses mouse movement. When a move would push the field past the top or bottom, the whole step is dropped, including its sideways part. When it would pass the left or right edge, the field is pinned but its vertical movement is lost. Dragging the left handle past the panel edge does nothing, and near the minimum width it moves the field's right edge instead.

After release, snapping to a row can also leave a field sticking out below the panel.

Fields should slide along the edges, and the snapped result should stay inside the panel.

In Mouse_Move the RB_NONE case is a nest of four conditions. The drag delta is applied only when the new left edge is at or above _intAbsoluteLeft, the right edge stays below _intAbsoluteRight, the top is at or above _intAbsoluteTop, and the bottom is at most _intAbsoluteBottom + 1. If either vertical test fails, nothing happens at all. If a horizontal test fails, the control is pinned against that side at its current Location.Y. Either way one axis of a diagonal drag is thrown away, so a field held against the top of the panel cannot be slid sideways.

Take Left 40, Top 0, Width 100, Height 21 in a 315 by 200 panel, with dx 15 and dy -5. Today the top test sees -5 and the field stays at (40, 0). A second case is Left 210 with dx 10 and dy 20: 220 + 100 is not below 315, so the field is pinned at (215, Top) and the 20 pixels of vertical travel vanish. With each axis clamped on its own, the first case gives (55, 0) and the second gives (215, Top + 20).

RB_LEFT has two separate problems. A move whose new Left would be below _intAbsoluteLeft is ignored outright. A quick drag toward the panel edge therefore leaves a gap, unlike RB_RIGHT, which pins the right edge to its limit. The second problem shows up when Width is cut by dx but the result is not wider than PixelToCharMap[1]: Left is left alone, so the right edge is what moves. With 9 pixels per character, Left 18, Width 27 and dx 20 give Width 7 at Left 18, so the right edge jumps from 45 to 25. The next event then restores Width to 9 through the early return at the top of Mouse_Move.

My plan for the left handle is to hold the right edge fixed. I compute it as Left + Width, clamp the new Left to _intAbsoluteLeft, then pull Left back so that at least PixelToCharMap[1] remains before the right edge, and set Left and Width from those two edges. The Left 18 example then gives Left 36, Width 9, right edge still 45. A move to dx -30 from Left 18 now gives Left 0 and Width 45 instead of being ignored.

For the body move I compute the candidate Left and Top once. I clamp the right side first and the left side second, so for an oversized control the left limit wins. The bottom is clamped next, with the existing +1 allowance, and the top last. The result is assigned in one Location call. I could patch the nested conditions, but that would keep the all-or-nothing structure, which is exactly the cause. Independent clamping also removes the asymmetry where horizontal limits pin but vertical ones drop. Both cases need the same mouse delta, so I compute intDeltaX and intDeltaY once near the start of Mouse_Move. I leave RB_RIGHT as it is, since it already pins to the limit. I also keep the early minimum-size returns.

RectTracker_MouseUp rounds Top to the nearest multiple of LINE_HEIGHT, and rounding up can push the field past the bottom limit. Height is then forced to FIELD_HEIGHT, which is 21. Take a panel 95 pixels high: Mouse_Move allows Top 75, because 75 + 21 is 96, which does not exceed 95 + 1. The remainder 15 rounds Top up to 80, putting the bottom at 101. After snapping I therefore check Top + FIELD_HEIGHT against _intAbsoluteBottom + 1, the same allowance Mouse_Move uses, and step back one LINE_HEIGHT row when it overflows. The step is guarded so Top never goes below 0. In the example that gives Top 60. A field that already fits, such as Top 79 snapping to 80 in a 100-pixel panel, is unchanged because 101 does not exceed 101.

The comments in front of the RB_LEFT and RB_NONE cases describe the old drop-and-pin behaviour, so they have to be rewritten to match. Callers see no signature change. ControlChange still fires after Create, and the width and left snapping in MouseUp is untouched, so the existing character-length round trip in the tests still holds.

A test should pin down several cases. A diagonal drag at the top edge should still move horizontally. A right-edge pin should still carry vertical movement. A left-handle drag past 0 should land at Left 0 with the right edge unchanged. A left-handle drag toward the minimum should stop at one character without moving the right edge. A field released at Top 75 in a 95-pixel panel should end at 60.

@@ -399,6 +399,13 @@
                     upperMultipleOfLine++;
                 }
                 _ctlCurrent.Top = upperMultipleOfLine * LINE_HEIGHT;
+                // Rounding up to the next row can push a field dragged against the bottom of the
+                // panel past the bottom limit (with the same one-pixel allowance Mouse_Move uses),
+                // so it is moved back up one row.
+                if (_ctlCurrent.Top + FIELD_HEIGHT > _intAbsoluteBottom + 1 && _ctlCurrent.Top >= LINE_HEIGHT)
+                {
+                    _ctlCurrent.Top = _ctlCurrent.Top - LINE_HEIGHT;
+                }
                 // Left is rounded up to the next character column and width down to a whole number
                 // of characters; with 9 per character, Left 10 becomes 18 and width 30 becomes 27.
                 _ctlCurrent.Left = CalculateTicketControlLeftDock(_ctlCurrent.Left);
@@ -759,6 +766,9 @@
             try
             {
                 _log.Debug("START: Mouse_Move");
+                // Mouse travel since the previous left-button move event.
+                Int32 intDeltaX = e.X - _pntPreviousLeftClick.X;
+                Int32 intDeltaY = e.Y - _pntPreviousLeftClick.Y;
                 // A control shrunk below 8 pixels high or below one character wide is restored to
                 // that minimum, and the current move is dropped.
                 if (_ctlCurrent.Height < 8)
@@ -788,46 +798,46 @@
                             _ctlCurrent.Width = _intAbsoluteRight - this._ctlCurrent.Left;
                         }
                         break;
-                    // Applied only when the new Left stays inside the limit; a move past it is
-                    // ignored. Width changes by -dx, but Left follows only while the result is
-                    // wider than one character, so at the minimum the right edge moves instead.
+                    // The right edge stays where it is. The new Left is pinned to the limit when a
+                    // move would pass it, and held at least one character short of the right edge,
+                    // so Left and Width always change together.
                     case RESIZE_BORDER.RB_LEFT:    //Resizing our control on middle left termination node
-                        if (_ctlCurrent.Left + e.X - _pntPreviousLeftClick.X >= _intAbsoluteLeft)
+                        Int32 intRightEdge = _ctlCurrent.Left + _ctlCurrent.Width;
+                        Int32 intLeftEdge = _ctlCurrent.Left + intDeltaX;
+                        if (intLeftEdge < _intAbsoluteLeft)
                         {
-                            _ctlCurrent.Width = _ctlCurrent.Width - e.X + _pntPreviousLeftClick.X;
-                            if (_ctlCurrent.Width > this.PixelToCharMap[1])
-                            {
-                                _ctlCurrent.Left = _ctlCurrent.Left + e.X - _pntPreviousLeftClick.X;
-                            }
+                            intLeftEdge = _intAbsoluteLeft;
                         }
+                        if (intRightEdge - intLeftEdge < this.PixelToCharMap[1])
+                        {
+                            intLeftEdge = intRightEdge - this.PixelToCharMap[1];
+                        }
+                        _ctlCurrent.Left = intLeftEdge;
+                        _ctlCurrent.Width = intRightEdge - intLeftEdge;
                         break;
-                    // The delta is applied only if every edge stays within the limits, with the
-                    // bottom allowed one pixel past. Crossing the right or left limit pins the
-                    // control against that side at its current Y; crossing only the top or bottom
-                    // leaves it where it is.
+                    // Each axis is clamped on its own, with the bottom allowed one pixel past, so a
+                    // control held against one side still follows the mouse along the other axis.
+                    // The left and top limits win for a control larger than the panel.
                     case RESIZE_BORDER.RB_NONE:    //Moving our entire control on mouse move
-                        if (this._ctlCurrent.Location.X + e.X - _pntPreviousLeftClick.X >= _intAbsoluteLeft)
+                        Int32 intNewLeft = _ctlCurrent.Left + intDeltaX;
+                        Int32 intNewTop = _ctlCurrent.Top + intDeltaY;
+                        if (intNewLeft + _ctlCurrent.Width > _intAbsoluteRight)
                         {
-                            if (_ctlCurrent.Location.X + e.X - _pntPreviousLeftClick.X + _ctlCurrent.Width < _intAbsoluteRight)
-                            {
-                                if (this._ctlCurrent.Location.Y + e.Y - _pntPreviousLeftClick.Y >= _intAbsoluteTop)
-                                {
-                                    if (this._ctlCurrent.Location.Y + e.Y - _pntPreviousLeftClick.Y + this._ctlCurrent.Height <= _intAbsoluteBottom + 1)
-                                    {
-                                        this._ctlCurrent.Location = new System.Drawing.Point(this._ctlCurrent.Location.X + e.X - _pntPreviousLeftClick.X, this._ctlCurrent.Location.Y + e.Y - _pntPreviousLeftClick.Y);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                _ctlCurrent.Location = new System.Drawing.Point(_intAbsoluteRight - this._ctlCurrent.Width, this._ctlCurrent.Location.Y);
-                            }
+                            intNewLeft = _intAbsoluteRight - _ctlCurrent.Width;
                         }
-                        else
+                        if (intNewLeft < _intAbsoluteLeft)
                         {
-                            _ctlCurrent.Location = new System.Drawing.Point(_intAbsoluteLeft, this._ctlCurrent.Location.Y);
+                            intNewLeft = _intAbsoluteLeft;
                         }
-
+                        if (intNewTop + _ctlCurrent.Height > _intAbsoluteBottom + 1)
+                        {
+                            intNewTop = _intAbsoluteBottom + 1 - _ctlCurrent.Height;
+                        }
+                        if (intNewTop < _intAbsoluteTop)
+                        {
+                            intNewTop = _intAbsoluteTop;
+                        }
+                        _ctlCurrent.Location = new System.Drawing.Point(intNewLeft, intNewTop);
                         break;
                 }
             }
